Relative links whose href contains no "../", such as a plain file name, end up in the presentation's relationships with an empty target, so the link is lost. Any such href should be written as it stands, while hrefs that contain "../" keep today's target.

Each of the three places writes the relationship's Target as XsltFunctions.SubstringAfter(value, "../") and then marks it External. That suits a link such as "../docs/report.doc", which gives "docs/report.doc". But substring-after returns an empty string when the marker is absent, so "report.doc" gives a Target of "". The relationship is still written, still External, and points nowhere. The value is probably the link's href, so the only useful information in the link is dropped without any sign of it.

The cause is that the expression treats "no ../ to strip" the same as "nothing to write". I want the strip to happen only when the marker is there, and the value to pass through otherwise. The same expression stands in all three places, and correcting only one would make the result depend on where the link sits. I prefer one small helper, GetRelativeLinkTarget, over repeating the condition three times. It uses XsltFunctions.Contains, so the test for the marker follows the same string rules as the cut itself.

With the helper, "report.doc" gives "report.doc" and "docs/report.doc" stays whole, where both give "" now. Hrefs with the marker do not move: "../docs/report.doc" still gives "docs/report.doc", "../../a.doc" still gives "../a.doc", and "docs/../report.doc" still gives "report.doc", because the cut remains at the first occurrence. An empty value stays empty. An href that is only a fragment, say "#Table 1", now also comes through unchanged instead of blank if it reaches these lines; I accept that, since an empty target is no better for it.

The converter is already run on an odp package in the tests, so a case there can pin this down. It should hold one link to a plain file name and one starting with "../", each placed so that all three places are reached, and check the Target and the External mode of each relationship. Whether PowerPoint resolves the plain name against the folder of the saved file still has to be checked by hand.

@@ -132,12 +132,21 @@
 					break;
 				}
 			}
-			output.WriteStringUnchecked(XsltFunctions.SubstringAfter(value, "../"));
-			output.WriteEndAttribute();
-			output.WriteStartAttributeLocalName("TargetMode");
-			output.WriteStringUnchecked("External");
-			output.WriteEndAttribute();
-		}
+			output.WriteStringUnchecked(GetRelativeLinkTarget(value));
+			output.WriteEndAttribute();
+			output.WriteStartAttributeLocalName("TargetMode");
+			output.WriteStringUnchecked("External");
+			output.WriteEndAttribute();
+		}
+	}
+	
+	// the part after the first "../", or the whole value when it has no "../"
+	// (substring-after alone would give an empty target for a plain file name)
+	private static string GetRelativeLinkTarget(string value) {
+		if (XsltFunctions.Contains(value, "../")) {
+			return XsltFunctions.SubstringAfter(value, "../");
+		}
+		return value;
 	}
 	
 	private static void WriteSpanLinkRelationshipTarget(XmlQueryRuntime runtime, XPathNavigator current, XPathNavigator shapeId, XPathNavigator var_pos, double StartLayoutNo, double ThemeId, IList<XPathNavigator> slideNo, IList<XPathNavigator> slideMasterName, string pos, double vmlPageNo) {
@@ -295,7 +304,7 @@
 					}
 				}
 			}
-			output.WriteStringUnchecked(XsltFunctions.SubstringAfter(value, "../"));
+			output.WriteStringUnchecked(GetRelativeLinkTarget(value));
 			output.WriteEndAttribute();
 			output.WriteStartAttributeLocalName("TargetMode");
 			output.WriteStringUnchecked("External");
@@ -426,7 +435,7 @@
 					break;
 				}
 			}
-			output.WriteStringUnchecked(XsltFunctions.SubstringAfter(value, "../"));
+			output.WriteStringUnchecked(GetRelativeLinkTarget(value));
 			output.WriteEndAttribute();
 			output.WriteStartAttributeLocalName("TargetMode");
 			output.WriteStringUnchecked("External");
